Every call to the ad display methods shows an ad whenever one is loaded, however recently the last ad appeared. Several screens trigger these calls, such as loading, pause, the main menu and health updates, so players can get ads back to back. I want a minimum interval between ads that can be set on the manager. It should default to no limit so current behaviour stays the same.

Right now `DisplayInterstitial`, `DisplayVideo` and `DisplayMenuHeyzapInterstitial` each run the same two-step check. They test `Appodeal.isLoaded` for a preferred type, then for the other, and call `Appodeal.show` on the first one that is ready. Nothing remembers when an ad was last shown. The loading screen, the pause menu, the main menu and the health update all call into this manager. With auto-caching turned on for both types, an ad is usually ready, so two triggers a few seconds apart can put two full-screen ads in a row in front of the player. The only gate is ad availability, and that gate does not limit frequency.

I will add a public `minSecondsBetweenAds` field that can be set in the inspector, plus a private `lastAdShownTime`. Because the three display methods already share one shape, I will move that shape into a private `ShowFirstLoaded(preferred, fallback)` helper. The helper checks the cooldown first and records the time only when it actually calls `Appodeal.show`. The public methods become one-line calls with the same preference order as today: interstitial then video for `DisplayInterstitial`, and video then interstitial for the other two. I could instead paste the cooldown check and the timestamp update into all three methods. That would put six `show` sites that must each remember to update the time, and missing one would quietly break the cap. I also don't want to record the time from the display listeners, because they report a different SDK's events and may never fire for Appodeal shows.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. The pause screen is one of the callers and probably freezes `Time.timeScale`, and scaled time would stop the cooldown from advancing. `lastAdShownTime` starts at `float.NegativeInfinity`, so the first ad is always allowed: the elapsed value is infinite and passes any limit. A blocked call does nothing and does not move the timestamp. The same goes for a call where neither type is loaded, so a failed attempt does not push the next ad further away. The field defaults to 0. With no limit, any elapsed time of zero or more passes, so every existing caller gets exactly today's behaviour. That includes the test sequence that calls `DisplayInterstitial` and then `DisplayVideo` back to back. The cap applies only to these display methods. The doc comment on `DisplayInterstitial` needs to mention the cooldown, because it currently says the only reason nothing is shown is that nothing is loaded.

An example: set `minSecondsBetweenAds` to 30, and an interstitial shows at 100 seconds of real time. A call to `DisplayVideo` at 110 seconds shows a video today. With the new lines, 110 − 100 = 10 is less than 30, so the call returns without showing anything. A call at 135 seconds gives 35, which is at least 30, so the video shows and `lastAdShownTime` becomes 135. With the default of 0, both calls show ads just as they do now.

A test should pin down several cases: with the default field, consecutive display calls still show ads; with a positive limit, a second call inside the window is suppressed and a call after it goes through; and a call made when nothing is loaded does not start the cooldown.

@@ -16,6 +16,13 @@
     /// Auto-caching and initialization cover both interstitial and video ads.
     /// </summary>
     private const int AutoCacheAdTypes = InterstitialAdType | VideoAdType;
+
+    /// <summary>
+    /// Minimum number of real-time seconds between two ads shown through the Display methods.
+    /// Zero (the default) means no limit.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+    private float lastAdShownTime = float.NegativeInfinity;
 
     public static AdsManager AdManager;
     private static HZInterstitialAd.AdDisplayListener interstitialDisplayListener;
@@ -85,19 +92,12 @@
     });
 
     /// <summary>
-    /// Prefers an interstitial and falls back to a video. If neither is loaded, nothing is shown
-    /// and no request is made.
+    /// Prefers an interstitial and falls back to a video. If neither is loaded, or the last ad was
+    /// shown less than minSecondsBetweenAds ago, nothing is shown and no request is made.
     /// </summary>
     public void DisplayInterstitial()
     {
-            if (Appodeal.isLoaded(InterstitialAdType))
-            {
-                Appodeal.show(InterstitialAdType);
-            }
-            else if (Appodeal.isLoaded(VideoAdType))
-            {
-                Appodeal.show(VideoAdType);
-            }
+        ShowFirstLoaded(InterstitialAdType, VideoAdType);
     }
 
     /// <summary>
@@ -105,14 +105,7 @@
     /// </summary>
     public void DisplayVideo()
     {
-        if (Appodeal.isLoaded(VideoAdType))
-        {
-            Appodeal.show(VideoAdType);
-        }
-        else if (Appodeal.isLoaded(InterstitialAdType))
-        {
-            Appodeal.show(InterstitialAdType);
-        }
+        ShowFirstLoaded(VideoAdType, InterstitialAdType);
     }
 
     /// <summary>
@@ -120,13 +113,30 @@
     /// </summary>
     public void DisplayMenuHeyzapInterstitial()
     {
-        if (Appodeal.isLoaded(VideoAdType))
+        ShowFirstLoaded(VideoAdType, InterstitialAdType);
+    }
+
+    /// <summary>
+    /// Shows the preferred ad type if loaded, otherwise the fallback, unless fewer than
+    /// minSecondsBetweenAds real-time seconds have passed since the last ad shown here.
+    /// </summary>
+    private void ShowFirstLoaded(int preferred, int fallback)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastAdShownTime < minSecondsBetweenAds)
         {
-            Appodeal.show(VideoAdType);
+            return;
         }
-        else if (Appodeal.isLoaded(InterstitialAdType))
+
+        if (Appodeal.isLoaded(preferred))
         {
-            Appodeal.show(InterstitialAdType);
+            Appodeal.show(preferred);
+            lastAdShownTime = now;
+        }
+        else if (Appodeal.isLoaded(fallback))
+        {
+            Appodeal.show(fallback);
+            lastAdShownTime = now;
         }
     }
 
